Every command property on the shared command view model repeats the same setter: compare, store, then raise PropertyChanged with the property's name typed out as a string. That is twenty-two copies of identical logic, each carrying its own hand-written name. A mistyped or copy-pasted name still compiles, and bindings then keep showing the old command without any warning. The setters should share one implementation, and the name they report should always match the property that was set. Behaviour that bindings and callers see today must stay exactly the same.

The class is a bag of twenty-two ICommand slots. Other view models fill them and views bind to them. The main window view model assigns the tab, application and preferences commands. Each content view model pushes its own DisconnectCommand, ToggleTransfersCommand and GoToProtocolCommand into the shared instance, and the main window reassigns DisconnectCommand when the selected tab changes. So these setters are not a one-time initialisation path. Some of them run every time the user switches tabs, and their notifications are what make the toolbar and menu bindings pick up the right command.

Every setter has the same body. It returns early if the backing field already holds the same reference. Otherwise it writes the field and calls OnPropertyChanged with a string literal naming the property. The comment on AddTabCommand already states the weakness: the string must match the property name exactly, a mismatch compiles fine, and bindings keep showing the old command. With twenty-two hand-copied blocks, the likely failure is adding a twenty-third slot by copying CutFileCommand's setter and forgetting to change the literal. That setter would raise "CutFileCommand" for a change to a different property. The new slot's bindings would never refresh, and the CutFileCommand bindings would re-read an unchanged value. Nothing at compile time catches it.

The repetition also spreads the explanation of the pattern across the class. The fact that == compares references sits on AddTabCommand. The null-to-null case sits on CloseTabCommand. Store-before-notify sits on SwitchTabCommand, clearing a slot sits on CloseApplicationCommand, and the purpose of the equality check sits on DisconnectCommand. Anyone changing the pattern has to touch all twenty-two places, and any one of them can drift.

My plan is one private helper that takes the backing field by ref, the new value, and the property name. Every setter becomes a single call to it. The name parameter carries CallerMemberName and defaults to null. Inside a property setter, the compiler fills it with the property's own name, so the AddTabCommand setter reports "AddTabCommand" without writing it anywhere. That attribute lives in System.Runtime.CompilerServices, so the using block needs that namespace. This is standard library. The WPF ICommand and the .NET 4.5 attribute probably coexist fine in this project, but the target framework is worth a quick check.

The code suggests another option: keep the explicit calls and swap the literals for nameof(AddTabCommand). That fixes the typo risk for renames, but it leaves the copied compare-store-notify body in twenty-two places. A pasted setter could still pass nameof of the wrong property, because nameof checks only that the referenced name exists. CallerMemberName removes the argument from the setter entirely, so there is nothing to get wrong. I also avoid depending on any set-property helper ViewModelBase might offer. The class currently calls only OnPropertyChanged with a string, so that is the one base member I rely on, called the same way with a string argument.

The helper has to keep the old semantics exactly. The comparison stays field == value on ICommand. Both sides are interface-typed, so this is reference equality, as before. A fresh RelayCommand wrapping the same action still counts as a change and raises a notification. The field is written before OnPropertyChanged is called, so a handler that reads the property during the event still sees the new command. Null handling is unchanged too. Assigning null to an empty slot returns early and raises nothing. Assigning null to a filled slot clears it and notifies with a null command. The existing comments explain these cases, so I gather them into the helper's summary, where they describe the one body that now does the work.

Here is a concrete case. MainWindowViewModel assigns a new RelayCommand to AddTabCommand while the field is null. Today the reference check fails, the field is stored, and PropertyChanged fires with "AddTabCommand". Afterwards the setter passes the field and value to the helper. The same reference check fails, the field is stored, and PropertyChanged fires with propertyName, which the compiler set to "AddTabCommand". A second case: selecting a tab assigns selected.RightFileBrowser.DisconnectCommand when that same instance is already in the slot. Today the setter returns at the equality check and raises nothing. Afterwards the helper returns at its equality check and raises nothing. The observable result is identical in both cases.

Since the public surface stays the same, callers are unaffected. Every property keeps its name, its ICommand type, its public getter and its public setter. The lines in ContentViewModel and MainWindowViewModel that assign these properties compile as they do now and produce the same notifications. The helper is private, and callers never pass the name argument because only the setters call it.

A few comments need to change because they would otherwise become false or stale. The file header says every setter follows one pattern of early return, store and notify. After the change, every setter delegates to a shared helper that does those steps, and the header should say so. It should also say the name comes from the calling property. The AddTabCommand remark about the string needing to match no longer applies, because there is no string. The GoToTabCommand remark about the name passed to OnPropertyChanged is still true in spirit, so I reword it around the compiler-supplied name. The closing remark on GoToProtocolCommand now tells future additions to give their setter a call to the helper. The BackCommand and ForceDeleteCommand remarks, about notifying only the property's own name and about ForceDelete being a separate slot from DeleteFile, are still accurate, so they stay above the new calls.

One edge case is CallerMemberName inside a setter. The compiler supplies the property name, not "set_AddTabCommand", so the notified string matches what bindings listen for. If someone ever called the helper from an ordinary method without passing a name, it would report that method's name. That is a reason to keep it private and used only from setters, and the summary says the argument is meant to be left out. Passing a null name explicitly would, in WPF, usually be treated as "all properties changed", but nothing in this class does that.

Behaviour under re-entrancy stays as it is. If a PropertyChanged handler assigns the same property again, the nested call runs the same compare, store and notify sequence against the already-updated field. That is what the inline setters did.

A focused test should pin down the name reported by each of the twenty-two properties. Subscribe to PropertyChanged, assign a fresh command to each property, and assert that exactly one event fires with the property's own name. Further assertions should cover these cases: assigning the same instance twice raises once, assigning null to an empty slot raises nothing, and clearing a filled slot raises once while the getter returns null during the handler. Another assertion should check that two distinct RelayCommand instances wrapping the same delegate both raise, which confirms the reference comparison survived. A reflection-driven loop over the public ICommand properties would keep the test honest when a slot is added later.

The work touches the header and usings, every setter body, and one new private helper at the end of the class. All of it serves the single goal of making the setters share one correct implementation with a name that cannot be mistyped.

@@ -1,11 +1,13 @@
 /*
  * Holds twenty-two ICommand slots that views bind to for tab, file, navigation and application
  * actions. The class builds none of the commands itself, so every slot stays null until outside
- * code assigns one. Every setter follows one pattern. It returns early when the same instance is
- * assigned again. Otherwise it stores the new value and raises PropertyChanged with the property's
- * name, so bound controls pick up the replacement command.
+ * code assigns one. Every setter hands its backing field and the new value to one shared helper.
+ * The helper returns early when the same instance is assigned again. Otherwise it stores the new
+ * value and raises PropertyChanged with the name of the property whose setter called it, so bound
+ * controls pick up the replacement command and no setter spells out its own name.
  */
 using SybeTra.Mvvm.Commands;
+using System.Runtime.CompilerServices;
 using System.Windows.Input;
 
 namespace FTP.ViewModel.General
@@ -47,14 +49,7 @@
       }
       set
       {
-        // The == here compares ICommand references, so a new command wrapping the same action
-        // still counts as a change and raises a notification.
-        if (_addTabCommand == value)
-          return;
-        _addTabCommand = value;
-        // The string must match the property name exactly; a mismatch compiles fine but leaves
-        // bindings showing the old command.
-        OnPropertyChanged("AddTabCommand");
+        SetCommand(ref _addTabCommand, value);
       }
     }
 
@@ -66,11 +61,7 @@
       }
       set
       {
-        // Assigning null to a slot that is already null returns here and raises nothing.
-        if (_closeTabCommand == value)
-          return;
-        _closeTabCommand = value;
-        OnPropertyChanged("CloseTabCommand");
+        SetCommand(ref _closeTabCommand, value);
       }
     }
 
@@ -82,12 +73,7 @@
       }
       set
       {
-        if (_switchTabCommand == value)
-          return;
-        // Store before notifying, so handlers reading SwitchTabCommand during the event see the
-        // new command.
-        _switchTabCommand = value;
-        OnPropertyChanged("SwitchTabCommand");
+        SetCommand(ref _switchTabCommand, value);
       }
     }
 
@@ -99,10 +85,7 @@
       }
       set
       {
-        if (_selectTabCommand == value)
-          return;
-        _selectTabCommand = value;
-        OnPropertyChanged("SelectTabCommand");
+        SetCommand(ref _selectTabCommand, value);
       }
     }
 
@@ -114,12 +97,7 @@
       }
       set
       {
-        // Clearing a slot that holds a command counts as a change: the field becomes null and
-        // bindings are notified with a null command.
-        if (_closeApplicationCommand == value)
-          return;
-        _closeApplicationCommand = value;
-        OnPropertyChanged("CloseApplicationCommand");
+        SetCommand(ref _closeApplicationCommand, value);
       }
     }
 
@@ -131,10 +109,7 @@
       }
       set
       {
-        if (_renameFileCommand == value)
-          return;
-        _renameFileCommand = value;
-        OnPropertyChanged("RenameFileCommand");
+        SetCommand(ref _renameFileCommand, value);
       }
     }
 
@@ -146,12 +121,7 @@
       }
       set
       {
-        if (_deleteFileCommand == value)
-          return;
-        _deleteFileCommand = value;
-        // The notification is raised on every real change, even when a binding reads the property
-        // again later, so repeated swaps each trigger a rebind.
-        OnPropertyChanged("DeleteFileCommand");
+        SetCommand(ref _deleteFileCommand, value);
       }
     }
 
@@ -163,10 +133,7 @@
       }
       set
       {
-        if (_showPreferencesCommand == value)
-          return;
-        _showPreferencesCommand = value;
-        OnPropertyChanged("ShowPreferencesCommand");
+        SetCommand(ref _showPreferencesCommand, value);
       }
     }
 
@@ -178,10 +145,7 @@
       }
       set
       {
-        if (_pasteFileCommand == value)
-          return;
-        _pasteFileCommand = value;
-        OnPropertyChanged("PasteFileCommand");
+        SetCommand(ref _pasteFileCommand, value);
       }
     }
 
@@ -193,10 +157,7 @@
       }
       set
       {
-        if (_cutFileCommand == value)
-          return;
-        _cutFileCommand = value;
-        OnPropertyChanged("CutFileCommand");
+        SetCommand(ref _cutFileCommand, value);
       }
     }
 
@@ -208,12 +169,9 @@
       }
       set
       {
-        if (_backCommand == value)
-          return;
-        _backCommand = value;
         // Each property notifies only its own name, so replacing BackCommand leaves bindings to
         // other commands untouched.
-        OnPropertyChanged("BackCommand");
+        SetCommand(ref _backCommand, value);
       }
     }
 
@@ -225,10 +183,7 @@
       }
       set
       {
-        if (_refreshCommand == value)
-          return;
-        _refreshCommand = value;
-        OnPropertyChanged("RefreshCommand");
+        SetCommand(ref _refreshCommand, value);
       }
     }
 
@@ -240,12 +195,7 @@
       }
       set
       {
-        if (_disconnectCommand == value)
-          return;
-        _disconnectCommand = value;
-        // The same early return, store and notify order holds here; skipping the equality check
-        // would re-raise for identical assignments.
-        OnPropertyChanged("DisconnectCommand");
+        SetCommand(ref _disconnectCommand, value);
       }
     }
 
@@ -257,10 +207,7 @@
       }
       set
       {
-        if (_openFolderCommand == value)
-          return;
-        _openFolderCommand = value;
-        OnPropertyChanged("OpenFolderCommand");
+        SetCommand(ref _openFolderCommand, value);
       }
     }
 
@@ -272,10 +219,7 @@
       }
       set
       {
-        if (_newFolderCommand == value)
-          return;
-        _newFolderCommand = value;
-        OnPropertyChanged("NewFolderCommand");
+        SetCommand(ref _newFolderCommand, value);
       }
     }
 
@@ -287,12 +231,9 @@
       }
       set
       {
-        if (_forceDeleteCommand == value)
-          return;
-        _forceDeleteCommand = value;
         // ForceDeleteCommand is a slot separate from DeleteFileCommand; assigning one never
         // changes the other.
-        OnPropertyChanged("ForceDeleteCommand");
+        SetCommand(ref _forceDeleteCommand, value);
       }
     }
 
@@ -304,10 +245,7 @@
       }
       set
       {
-        if (_toggleTransfersCommand == value)
-          return;
-        _toggleTransfersCommand = value;
-        OnPropertyChanged("ToggleTransfersCommand");
+        SetCommand(ref _toggleTransfersCommand, value);
       }
     }
 
@@ -319,10 +257,7 @@
       }
       set
       {
-        if (_openFileCommand == value)
-          return;
-        _openFileCommand = value;
-        OnPropertyChanged("OpenFileCommand");
+        SetCommand(ref _openFileCommand, value);
       }
     }
 
@@ -334,10 +269,7 @@
       }
       set
       {
-        if (_openFileWithCommand == value)
-          return;
-        _openFileWithCommand = value;
-        OnPropertyChanged("OpenFileWithCommand");
+        SetCommand(ref _openFileWithCommand, value);
       }
     }
 
@@ -349,12 +281,9 @@
       }
       set
       {
-        if (_goToTabCommand == value)
-          return;
-        _goToTabCommand = value;
-        // The name passed to OnPropertyChanged matches the property, as in every setter in this
-        // class.
-        OnPropertyChanged("GoToTabCommand");
+        // The compiler supplies "GoToTabCommand" as the notified name, as it does for every setter
+        // in this class.
+        SetCommand(ref _goToTabCommand, value);
       }
     }
 
@@ -366,10 +295,7 @@
       }
       set
       {
-        if (_goToLastTabCommand == value)
-          return;
-        _goToLastTabCommand = value;
-        OnPropertyChanged("GoToLastTabCommand");
+        SetCommand(ref _goToLastTabCommand, value);
       }
     }
 
@@ -381,13 +307,31 @@
       }
       set
       {
-        if (_goToProtocolCommand == value)
-          return;
-        _goToProtocolCommand = value;
         // The last slot follows the same pattern; a new command added to this class needs its own
-        // field, getter and notifying setter.
-        OnPropertyChanged("GoToProtocolCommand");
-      }
+        // field, getter and a setter that calls SetCommand.
+        SetCommand(ref _goToProtocolCommand, value);
+      }
+    }
+
+    /// <summary>
+    /// Shared body of every setter above. The == compares ICommand references, so a new command
+    /// wrapping the same action still counts as a change and raises a notification, while
+    /// assigning the same instance again, or null to a slot that is already null, returns early
+    /// and raises nothing. Clearing a slot that holds a command counts as a change: the field
+    /// becomes null and bindings are notified with a null command. The field is stored before
+    /// notifying, so handlers reading the property during the event see the new command.
+    /// </summary>
+    /// <param name="field">Backing field of the property being set.</param>
+    /// <param name="value">Command being assigned.</param>
+    /// <param name="propertyName">Filled in by the compiler with the calling property's name;
+    /// setters leave it out.</param>
+    private void SetCommand(ref ICommand field, ICommand value,
+      [CallerMemberName] string propertyName = null)
+    {
+      if (field == value)
+        return;
+      field = value;
+      OnPropertyChanged(propertyName);
     }
   }
 }
